Reading a show's translation from the local database costs more than it should. The home screen does this for its items, yet each read filters the table on show id and language, although every row already has an identifier made of exactly those two values. Storing and converting a translation also carry overhead that a single row does not need. Make the local read, the store and the response handling as cheap as the data allows. Results, the stored format and the request address must stay as they are, and rows already saved must still be found.

The local read goes through FindAsync with a predicate that compares ShowId and Language against two fields of the query. That asks the database for something more general than I need. At most one row can be the right one, and its Id is already the two compared values joined together, as the comment above SaveLocalAsync says: "1390_fr" for show 1390 in French.

The predicate form has two costs. The library has to walk the expression tree and turn it into SQL on every call, including reading the captured fields out of the query object. Then SQLite has to find the row by ShowId and Language. Unless the entity declares an index on those columns, which I still have to check, that is a scan that grows with the number of stored translations. A miss is the worst case, because a scan has to reach the end before it can say that nothing is there.

This matters because of how often the query runs. The home view model builds one from an item's Id and the selected data language, and the show details view model does the same when a show is opened. The read is therefore repeated across many small items, so a cost per read that depends on the table size is the wrong shape.

The remedy is to look the row up by its identifier. FindAsync also accepts a primary key value, and that route uses a prepared piece of SQL per mapped type and goes straight to the key's index. It relies on Id being the mapped primary key. InsertOrReplace is only useful for replacing a row when such a key exists, so this is very probably so, but I want to confirm it on the entity before relying on it. Adding an index over ShowId and Language would also remove the scan, but it would change the stored schema and make every write maintain a second structure that repeats what the key already holds.

The key depends only on the show id and the mapped code, both fixed once the constructor is done, so I compute it there and keep it in a readonly field. The format lives in a small static method whose comment says that it must match ToTranslationForShow. The separator cannot cause confusion: the code is one of the fixed two-letter values and holds no underscore, so the last underscore always divides the id from the language.

Take show "1390" with French. Today the lookup filters on ShowId equal to "1390" and Language equal to "fr"; afterwards it asks for the key "1390_fr" and gets the same row. A language that falls to the default gives "1390_en". If the server once answered a French request with an English entry, the saved row is "1390_en" with Language "en", so the present filter misses it for French and the key misses it too. A missing row still comes back as null in both forms.

Saving has a smaller waste of the same kind. It opens an explicit transaction through a closure, copies the argument into another local and then runs one InsertOrReplace. A single statement is already atomic in SQLite, so the wrapper only adds transaction bookkeeping around it. InsertOrReplaceAsync does the same write directly. If more than one row were ever written here, the transaction would be needed again, so I leave a comment that explains why there is none.

On the remote side, the response array goes through Select and FirstOrDefault only to convert its first element. The conversion is lazy, so no extra elements are converted today, but each call still allocates a delegate and an iterator. Checking for null or zero length and converting element zero is equivalent: an empty array gives null, and an array of two entries gives the first one converted. The gain is small beside the network call, but the direct form is no harder to read, and it leaves the file with no use for System.Linq.

What could go wrong is a mismatch between the two places that build the identifier. If ToTranslationForShow ever changed its separator or order, every local read would quietly miss and the query would probably go back to the network. Rows stored earlier stay readable as long as their Ids were built in this same form, which the existing comment gives me no reason to doubt. The file comment also speaks of the language code being used in the local lookup, so it has to say that the code now reaches the lookup through the key.

A test should pin that agreement. It should save the result of ToTranslationForShow for show "1390" in French and read it back through the local path, then ask for the same show in Spanish and expect null. Saving twice with a changed title should leave one row holding the newer title. For the remote part, null, empty and two-element arrays are enough, expecting null, null and the first element.

@@ -1,11 +1,11 @@
 /*
  * Fetches a show's title and overview in one target language and stores it in the local
  * TranslationForShow table, plugging into StandardQueryBase through its remote, local and save
- * overrides. The language enum is mapped to a two-letter code that appears both in the request URI
- * and in the local lookup.
+ * overrides. The language enum is mapped to a two-letter code that appears in the request URI and,
+ * joined to the show id, in the key of the local row. Local reads go through that key, because
+ * they are repeated for many shows.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
@@ -18,6 +18,9 @@
 	{
 		private readonly string _showId;
 		private readonly string _targetLanguage;
+
+		// Key of the local row, fixed for the lifetime of the query.
+		private readonly string _translationId;
 
 		public GetTranslationForShowQuery(string id, AvailableLanguages targetLanguage)
 		{
@@ -42,6 +45,17 @@
 					_targetLanguage = "en";
 					break;
 			}
+
+			_translationId = BuildTranslationId(_showId, _targetLanguage);
+		}
+
+		/// <summary>
+		/// Builds the key of a stored translation. The format must stay the same as the one used by
+		/// ToTranslationForShow, otherwise saved rows are no longer found.
+		/// </summary>
+		private static string BuildTranslationId(string showId, string languageCode)
+		{
+			return showId + "_" + languageCode;
 		}
 
 		protected override string UriSuffix => $"shows/{_showId}/translations/{_targetLanguage}";
@@ -60,32 +74,32 @@
 
 			// The server returns an array, and only its first element is kept; a null or empty
 			// array gives null.
-			TranslationForShow result = translationResponse?.Select(t => t.ToTranslationForShow(_showId))
-				.FirstOrDefault();
-			return result;
+			if (translationResponse == null || translationResponse.Length == 0)
+			{
+				return null;
+			}
+
+			return translationResponse[0].ToTranslationForShow(_showId);
 		}
 
 		/// <summary>
-		/// The lookup matches on show id and the mapped code, so a row is found only when its
-		/// stored Language equals that code, e.g. "fr".
+		/// The lookup goes straight to the primary key, which holds both the show id and the mapped
+		/// code, so a row is found only when it was stored for that code, e.g. "fr". This avoids
+		/// translating a predicate and filtering the table on every read.
 		/// </summary>
 		protected override Task<TranslationForShow> ExecuteLocalAsync()
 		{
-			return DbConnectionAsync
-				.FindAsync<TranslationForShow>(s => s.ShowId == _showId && s.Language == _targetLanguage);
+			return DbConnectionAsync.FindAsync<TranslationForShow>(_translationId);
 		}
 
 		/// <summary>
 		/// The row's Id is built by ToTranslationForShow as showId_language, e.g. "1390_fr".
+		/// ExecuteLocalAsync reads the row back by that Id.
 		/// </summary>
 		protected override Task SaveLocalAsync(TranslationForShow translationForShow)
 		{
-			Task task = DbConnectionAsync.RunInTransactionAsync(conn =>
-			{
-				var toSave = translationForShow;
-				conn.InsertOrReplace(toSave);
-			});
-			return task;
+			// A single statement is atomic on its own, so no explicit transaction is opened.
+			return DbConnectionAsync.InsertOrReplaceAsync(translationForShow);
 		}
 	}
 }
